A damaged AOTF section in the configuration goes unnoticed in the MDS hardware report. Unreadable laser lines or filter channels draw no remark, and a repeated channel id silently drops every channel after it. The report should say which AOTF unit has a corrupted configuration and still list all usable channels, keeping the first of any repeated id, so that service staff are not misled by incomplete tables.

Connect creates a ReportAOTF for each AOTF node and calls InitFromXml on it, but drops the returned bool. The surrounding try has a catch, yet InitFromXml catches its own exceptions and answers with false, so a fault inside an AOTF section never gets that far. The result is the only signal, and nobody reads it. The loader itself is no better informed: it ignores what each laser line's InitFromXml returns, and a filter channel that fails to load is simply passed over. Both cases still end in return true.

The repeated id is the harsher case. Take channel ids 1, 2, 2, 3. Today the second 2 makes Channels.Add throw, the catch returns false, and the list holds only 1 and 2. Channel 3 is perfectly good but is never loaded, and Connect says nothing. With the new lines the second 2 fails the ContainsKey test, the load is marked incomplete, and the loop goes on to 3. The list then holds 1, 2 and 3, the method returns false, and the report gets "->Configuration node AOTF1 corrupted !" if the node is AOTF1. For a softer case, take three laser lines where the second has a wavelength of "488nm". Its own parse should fail and return false; today that is lost and the method returns true, whereas now it returns false with all three entries still in the list.

I could let the exceptions escape InitFromXml so that the catch in Connect sees them. That would stop at the first fault, lose the usable entries behind it, and a fault in AOTF1 would also prevent AOTF2 from being loaded. Collecting the outcome in a local flag and reading it in Connect keeps both units independent, and the message can name the unit concerned. I keep the wording close to a short corrupted-node remark and leave the detail of which entry failed out of it, since the tables themselves show the loaded laser lines and those loaded channels that the controller confirms.

The order of the tests matters: MDSChannelId is only worth comparing once the channel has loaded, so the ContainsKey check comes second in the condition. For a repeated id the first entry wins, which is what the list holds today as well. An exception elsewhere in the load still lands in the catch, which creates an empty Channels if necessary and returns false; that now also leads to the remark. The summary above the method describes the throwing Add, so it has to be rewritten. One thing still to check is whether some configurations deliberately carry unfinished channel entries, because those will now draw the remark too.

A test should pin down that a sound section returns true and adds nothing to the report, that ids 1, 2, 2, 3 give three channels and false, and that one unreadable channel or laser line gives false while the others survive. At the Connect level, a faulty AOTF1 beside a sound AOTF2 should produce exactly one remark, naming AOTF1, with both units loaded.

@@ -205,14 +205,18 @@
                 if (AOTFNode != null)
                 {
                     this.AOTF1 = new ReportAOTF();
-                    this.AOTF1.InitFromXml( AOTFNode );
+                    // InitFromXml does not throw on bad entries; its result tells whether the
+                    // section was loaded completely.
+                    if (!this.AOTF1.InitFromXml( AOTFNode ))
+                        report.Append("->Configuration node AOTF1 corrupted !\r\n");
                 }
 
                 AOTFNode = deviceNode.SelectSingleNode(@"Components/Component[@Name='AOTF2']");
                 if (AOTFNode != null)
                 {
                     this.AOTF2 = new ReportAOTF();
-                    this.AOTF2.InitFromXml( AOTFNode );
+                    if (!this.AOTF2.InitFromXml( AOTFNode ))
+                        report.Append("->Configuration node AOTF2 corrupted !\r\n");
                 }
             }
             catch (Exception ex)
@@ -420,12 +424,15 @@
         /// <summary>
         /// Laser lines are keyed 1..n in document order and are added even when their own parse
         /// fails, keeping default values. Filter channels are keyed by MDSChannelId and are added
-        /// only when valid. A duplicate id makes SortedList.Add throw, which ends the load with
-        /// false but keeps the entries already added. Channels is never left null, so GetReport can
-        /// always iterate it.
+        /// only when valid; of several channels with the same id only the first is kept. A faulty
+        /// or repeated entry does not stop the load, but the result is then false, as it is when
+        /// an exception ends the load. Channels is never left null, so GetReport can always
+        /// iterate it.
         /// </summary>
         public bool InitFromXml(XmlNode node)
         {
+            bool complete = true;
+
             try
             {
                 LaserLines = new System.Collections.SortedList();
@@ -439,7 +446,8 @@
                 {
                     i++;
                     this.LaserLines.Add(i, new LaserLineEntry(i));
-                    ((LaserLineEntry)this.LaserLines[i]).InitFromXml(LaserLineNode);
+                    if (!((LaserLineEntry)this.LaserLines[i]).InitFromXml(LaserLineNode))
+                        complete = false;
                 }
 
                 Channels = new System.Collections.SortedList();
@@ -449,8 +457,11 @@
                 foreach (XmlNode ChannelNode in ChannelNodes)
                 {
                     ChannelEntry Channel = new ChannelEntry();
-                    if( Channel.InitFromXml(ChannelNode) )
+                    // The id is only meaningful after a successful parse, so it is checked second.
+                    if (Channel.InitFromXml(ChannelNode) && !Channels.ContainsKey(Channel.MDSChannelId))
                         Channels.Add(Channel.MDSChannelId, Channel);
+                    else
+                        complete = false;
                 }
             }
             catch (Exception ex)
@@ -460,7 +471,7 @@
                 return false;
             }
 
-            return true;
+            return complete;
         }
 
 
